When the Community service turns a request down, users only see its own explanation for a 400 or a 429. A refusal such as a 403, 404 or 409 shows a stock line even if the service said exactly what was wrong, and a rate limit that gives a reason loses the time to wait. Show the service's reasons for client-side refusals, without blanks or repeats, and keep the wait alongside them. Sign-in (401), 402 and server-fault messages should stay as they are. A failure should never come out as an empty message, including when no access token could be had.

GetError is where a failed Community round trip becomes the words a user reads. It deals with a timeout, then with a request that got no status code, and then calls TicketHelpers.ParseErrorMessages on the body for every code that is left. The result of that parse is used in only two arms of the switch, 400 and 429. For everything else the reasons are worked out and thrown away.

That is the root of the problem. Take a 409 whose body parses to one reason, "A Room with that name already exists." The switch has no arm for 409, so it lands on the default and returns CVC_019 with the number 409. The user learns a status code, while the sentence that would let them fix the matter sits unused in a local variable. A 403 or 404 with a reason fares a little better, with CVC_014 or CVC_015, but the specific cause is lost in the same way.

The 429 arms have the opposite fault. The arm for reasons comes before the one that reads RetryAfter, so the two never combine. With the reason "Slow down." and a RetryAfter value, the present result is just "Slow down.", although the wait is known and CVC_016 exists to state it. Only a 429 without any reason tells the user how long to hold off.

There is also a smaller gap around blanks. The test is reasons.Count > 0, which says nothing about what the entries hold. A 400 whose parsed list is a single empty string joins to an empty message, and CVC_012 is skipped because the count is one. The parser may already drop such entries; I would have to check that, but the text shown to users should not depend on it.

The simplest repair is to add "when reasons.Count > 0" arms for 403, 404 and 409. I don't like it, because the list is never complete: 410, 413 and 422 are just as likely to carry an explanation, and each forgotten code falls back to the bare number. The switch would also hold the same join over and over. The rule I want is about a class of answers, so I prefer to state it once as a range with its exceptions.

So I split the job in two. GetReasons decides whether this status may speak for itself and returns the cleaned reasons, and GetStockError holds the switch over our own messages with no conditions on reasons in it. GetError asks for the reasons first and uses the stock message only when the list is empty. That makes the precedence readable in one place instead of being spread over the order of switch arms.

The range is 400 to 499, minus two codes. A 401 keeps CVC_013, since what the user can do about it is sign in, and a service's remark about a token would only obscure that. A 402 keeps CVC_019 with its code, exactly as today. Codes from 500 up stay with the stock text as well: a body written while the server is failing is likely to describe its internals and not something the user can act on. The 2xx arm, CVC_018, is for an answer that counted as a failure despite its status, and it is not a refusal at all.

Cleaning means trimming, dropping blank entries and removing exact repeats while keeping the order. For a 400 that parses to "Name is required.", then the same text with spaces around it, then an empty string, the present code returns three lines, the last one empty. The new code returns the single line "Name is required." A list with only blank entries becomes empty and falls through to CVC_012 with "no reason given.", which is what that message is for. A 400 with distinct, tidy reasons gives the same text as before.

For the rate limit I move the RetryAfter check into GetWaitError, which returns CVC_016 with the formatted wait, or null when no wait was sent. GetStockError uses it with CVC_017 as the fallback, so a 429 without reasons reads as it does at present. When there are reasons, GetError appends the wait as the last line, so the example above becomes "Slow down." followed by the CVC_016 text. If the service writes the wait into its own reason, the user may read it twice; I accept that, because trying to recognise a duration inside free text would be fragile.

I keep the wait tied to 429 and don't append it for other codes. The present code reads RetryAfter only there, and CVC_016 is probably worded for a rate limit. Attaching it to some other refusal could make a false statement about why the request was turned down.

The blank message has a second source in NoToken. It uses error ?? CVC_010, so a null error gets the "no answer" text but an empty string passes straight through and the result carries nothing to show. The status-free branch of GetError already treats null and whitespace alike. I put that wording into GetLinkError and let NoToken fall back to it for any blank error. A token error that does hold text is still passed on as it is, not wrapped in CVC_010, because it goes out unwrapped today and wrapping it would change its wording. The sign-in message, CVC_020, still wins when needsLogIn is set.

ToResult needs no change in behaviour. IsNotFound comes from the status code and not from the message, so a 404 that shows the service's own reason still counts as not found. I add a comment there, since the text for a 404 is no longer fixed and someone might otherwise be tempted to tie the two together. The summary on GetError does have to change, because it claims that codes other than a rejection carry no reasons.

For callers, the signatures of GetError and ToResult stay as they are, and the Community manager, which sends its requests through SendAsync, picks up the better texts without any work. What differs is the Error string for refused requests. If some code compares that string with a stock message to recognise a 403 or 404, it would be affected; I think that unlikely with IsNotFound available, but it is worth a search. The message can also run to several lines for more codes than before, which widgets probably cope with already because a 400 does it.

Tests should pin the boundaries through GetError with bodies that do contain reasons: 400, 403, 404, 409 and 499 return them, while 401, 402 and 500 return their stock messages. A 429 needs all four combinations of reasons and RetryAfter, with the wait last when both are present. Beyond that I want cases for repeated and blank reasons, a 404 with a reason that still sets IsNotFound, and a failed token lookup with an empty error that ends in the CVC_010 text. The helpers are private, so these cases all go through the public methods.

@@ -63,13 +63,15 @@
     return new CommunityResultDto<T>
     {
       Error = GetError(response),
+      // Taken from the status alone; the text for a 404 may be the service's own.
       IsNotFound = response.StatusCode == 404
     };
   }
 
   /// <summary>
-  /// Plain words for why a Community round trip failed.  A rejection carries its
-  /// reasons; the other codes, and a dead or broken link, do not.
+  /// Plain words for why a Community round trip failed.  A request the service turned
+  /// down carries the service's reasons when it gave any; a sign-in fault, a server
+  /// fault, and a dead or broken link get a stock message.
   /// </summary>
   public static string GetError<T>(CommunityApiResponseDto<T> response)
   {
@@ -81,27 +83,19 @@
     // No status code means the request never got an answer, so the transport error text is shown
     // instead.
     if (response.StatusCode is not { } code)
-      return CommunityValidationCodes.CVC_010.GetValidationMessage(
-        string.IsNullOrWhiteSpace(response.Error) ? "no answer" : response.Error.Trim());
-
-    // Parsed for every code, but only a 400 or 429 uses the reasons; they take priority over the
-    // stock message.
-    var reasons = TicketHelpers.ParseErrorMessages(response.Body);
-    return code switch
-    {
-      400 when reasons.Count > 0 => string.Join("\n", reasons),
-      400 => CommunityValidationCodes.CVC_012.GetValidationMessage("no reason given."),
-      401 => CommunityValidationCodes.CVC_013.GetValidationMessage(),
-      402 => CommunityValidationCodes.CVC_019.GetValidationMessage(code),
-      403 => CommunityValidationCodes.CVC_014.GetValidationMessage(),
-      404 => CommunityValidationCodes.CVC_015.GetValidationMessage(),
-      429 when reasons.Count > 0 => string.Join("\n", reasons),
-      429 when response.RetryAfter is { } wait =>
-        CommunityValidationCodes.CVC_016.GetValidationMessage(AppAccountHelpers.FormatWait(wait)),
-      429 => CommunityValidationCodes.CVC_017.GetValidationMessage(),
-      >= 200 and < 300 => CommunityValidationCodes.CVC_018.GetValidationMessage(),
-      _ => CommunityValidationCodes.CVC_019.GetValidationMessage(code)
-    };
+      return GetLinkError(response.Error);
+
+    // The service's own reasons take priority; the stock message stands in when there are none.
+    var reasons = GetReasons(code, response);
+    if (reasons.Count == 0)
+      return GetStockError(code, response);
+
+    // A rate limit keeps its wait as the last line, so the reasons never hide how long to hold off.
+    var waitError = code == 429 ? GetWaitError(response) : null;
+    if (waitError != null)
+      reasons.Add(waitError);
+
+    return string.Join("\n", reasons);
   }
 
   /// <summary>
@@ -199,6 +193,61 @@
   }
 
   /// <summary>
+  /// The reasons the service gave for turning a request down, trimmed, with blanks and
+  /// repeats left out. Empty for a code whose reasons are not meant for the user.
+  /// </summary>
+  private static List<string> GetReasons<T>(int code, CommunityApiResponseDto<T> response)
+  {
+    // Only a client-side refusal explains something the user can act on. A 401 always reads as a
+    // sign-in fault, and a 402 keeps its stock message.
+    if (code is < 400 or >= 500 or 401 or 402)
+      return new List<string>();
+
+    return TicketHelpers.ParseErrorMessages(response.Body)
+      .Where(x => !string.IsNullOrWhiteSpace(x))
+      .Select(x => x.Trim())
+      .Distinct()
+      .ToList();
+  }
+
+  /// <summary>
+  /// The message for a status code when the service gave no reason worth showing.
+  /// </summary>
+  private static string GetStockError<T>(int code, CommunityApiResponseDto<T> response)
+  {
+    return code switch
+    {
+      400 => CommunityValidationCodes.CVC_012.GetValidationMessage("no reason given."),
+      401 => CommunityValidationCodes.CVC_013.GetValidationMessage(),
+      402 => CommunityValidationCodes.CVC_019.GetValidationMessage(code),
+      403 => CommunityValidationCodes.CVC_014.GetValidationMessage(),
+      404 => CommunityValidationCodes.CVC_015.GetValidationMessage(),
+      429 => GetWaitError(response) ?? CommunityValidationCodes.CVC_017.GetValidationMessage(),
+      >= 200 and < 300 => CommunityValidationCodes.CVC_018.GetValidationMessage(),
+      _ => CommunityValidationCodes.CVC_019.GetValidationMessage(code)
+    };
+  }
+
+  /// <summary>
+  /// How long a rate limit asks to wait, or null if the service did not say.
+  /// </summary>
+  private static string GetWaitError<T>(CommunityApiResponseDto<T> response)
+  {
+    return response.RetryAfter is { } wait
+      ? CommunityValidationCodes.CVC_016.GetValidationMessage(AppAccountHelpers.FormatWait(wait))
+      : null;
+  }
+
+  /// <summary>
+  /// The message for a request that never got an answer, with the transport error if there is one.
+  /// </summary>
+  private static string GetLinkError(string error)
+  {
+    return CommunityValidationCodes.CVC_010.GetValidationMessage(
+      string.IsNullOrWhiteSpace(error) ? "no answer" : error.Trim());
+  }
+
+  /// <summary>
   /// Build the result for a request made with no access token. A needed sign-in is
   /// reported as such, so a sign-out never reads as a fault of the link.
   /// </summary>
@@ -210,7 +259,8 @@
       NeedsLogIn = needsLogIn,
       Error = needsLogIn
         ? CommunityValidationCodes.CVC_020.GetValidationMessage()
-        : error ?? CommunityValidationCodes.CVC_010.GetValidationMessage("no answer")
+        // An error with text is passed on as it stands; a blank one would leave nothing to show.
+        : string.IsNullOrWhiteSpace(error) ? GetLinkError(null) : error
     };
   }
 }
